The end-of-trailer logo animation can only be watched once per scene load. The first input starts it, and every input after that is ignored, so trying another take or looking at changed timing values means restarting the whole scene.

Please add an inspector option, off by default, that lets a new press play the animation again once the previous run has completely finished. Each replay should start from the collapsed logo with the old URL text gone, and a touch that is simply held down must not trigger it. With the option off, the scene should behave as it does today.

In trailer mode, Update asks the input controller for its current positions each frame and starts co_TitleLogoAnimation when there is at least one and haveStartedTextAnimation is still false. It sets that flag just before the start, and nothing in this branch clears it. For a scene whose purpose is to be filmed, that is awkward: ballDelay, ballDurationIn, ballDurationBack and urlDelay are public values meant for tuning, yet seeing their effect a second time needs a fresh scene load.

Simply clearing haveStartedTextAnimation is not enough. The URL coroutine creates a label and a shadow and keeps them only in local variables, so a second run would put a new pair on top of the old one. The logo would also still be standing fully grown, with nothing left to animate except the sphere's brief overshoot. A replay therefore needs three things: knowledge that the previous run is over, a handle on the text it left behind, and a return to the collapsed pose.

For the pose I reuse PrepTitleLogoAnimation, so that the first run and every replay begin from the same state. For the text I store the label and its shadow in two fields at the end of co_AnimateInURL and destroy both game objects before the next run. I destroy the shadow explicitly because its local position is computed from the label's own local position plus an offset, which suggests a sibling and not a child. If it does turn out to be a child, destroying both is still harmless in Unity.

The harder question is when a run is finished. Today co_TitleLogoAnimation ends as soon as it has launched the URL coroutine, that coroutine ends as soon as the flips begin, and the sphere coroutine ends when the settling tween begins. None of these ends marks the end of the motion. I let the sphere coroutine wait ballDurationBack after its last tween and the URL coroutine wait titleAnimationSubtitleDurationValue after its last Animate call. The outer coroutine then waits out letterDuration for the last letter, and after that for both child coroutines, before it sets the finished flag.

Waiting for all three matters because the values can be changed in the inspector. With the defaults, the sphere takes 1 + 1 + 0.5 = 2.5 s from the starting input, while the URL text, for 12 letters, only appears at 2.2 s and then still has to flip in. If someone raises ballDelay to 4, the sphere settles at 5.5 s, possibly well after the URL is done. A flag tied to the URL alone would then permit a reset while the sphere coroutine is still running, and its tweens would fight the new run.

I considered allowing a restart in the middle of a run. That would mean stopping individual coroutines, keeping a reference to every tween in order to kill it, and interrupting the text flips through an API whose behaviour on interruption I would have to check. Waiting for the end avoids all of that and is enough for repeated takes, so input during a run stays ignored.

Input is reported as a list of current positions, not as a press event, so a finger that stays down gives a non-empty list on every frame. If the finished flag alone allowed a restart, holding a touch through the end would loop the animation. I therefore arm the replay only on a frame after the finish on which no input is present, and start it on the next frame that has some. Someone who lets go mid-run, presses again and holds past the end also has to release once more before anything restarts.

Take an input that starts the logo, is released, and is followed by a second press after everything has settled. Under the present lines the condition sees a count of 1 but haveStartedTextAnimation is true, so nothing happens. Under the new lines with the option on, the frames without input have armed the replay, and the press removes the two text objects, collapses the logo and starts the sequence again. With the option off, the second branch is never entered and the press is ignored as before. The extra waits only delay the moment the coroutines end, not any tween or text.

One thing still has to be checked. The waits go through SFTimeController while the tweens run on DOTween's clock, so the two should agree in this scene. The sphere coroutine already relies on this when it waits ballDurationIn before starting its second tween, and the release requirement leaves a little extra room.

A play-mode test should pin down four cases: with the option off, a second press creates no further text; with it on, a press during the run does nothing; a touch held across the finish does nothing until it is released; and a fresh press afterwards leaves exactly one label and one shadow once the run completes. The comments that describe the animation as happening only once also need new wording, since they would otherwise contradict the option.

@@ -2,9 +2,10 @@
  * Stages a title shot. On Start it raises quality settings after a few frames, builds and hides a
  * curved 3D title, and sets up cameras, lights, the paddle and a logo for a wide still image
  * and/or an end-of-trailer sequence. Update holds a row of blocks at fixed hitpoints and, in
- * trailer mode, spins them. There, the first input starts a one-time logo animation: the sphere
+ * trailer mode, spins them. There, the first input starts a logo animation: the sphere
  * pops in, the letters rotate and grow into place one after another, and a URL line with a shadow
- * flips in last.
+ * flips in last. It plays once, unless replay is allowed; then a new press after the end plays it
+ * again.
  */
 using UnityEngine;
 using System;
@@ -61,6 +62,16 @@
 	public float ballDurationIn = 1;
 	public float ballDurationBack = 0.5f;
 	public float urlDelay = 0.5f;
+
+	// When set, a new press after the logo animation has finished plays it again from the start.
+	public bool allowTitleAnimationReplay = false;
+
+	bool titleAnimationFinished;
+	bool titleReplayArmed;
+
+	// Text left on screen by the last run, kept so a replay can remove it.
+	SF3DTextGameObject urlLabel;
+	SF3DTextGameObject urlLabelShadow;
 
 	IEnumerator co_DelayedQualitySettingsSet() {
 		yield return null;
@@ -258,11 +269,21 @@
 
 
 		if (setupForEndOfTrailerAnimation) {
-			// The flag lets this fire only once, on the first frame any input position is
-			// reported.
-			if (SFInputController.SharedInstance.CurrentInputPositionArray().Count > 0 && !haveStartedTextAnimation) {
+			bool hasInput = SFInputController.SharedInstance.CurrentInputPositionArray().Count > 0;
+
+			// The flag lets the first branch fire only once, on the first frame any input position
+			// is reported. Later runs can only come from the replay branch.
+			if (hasInput && !haveStartedTextAnimation) {
 				haveStartedTextAnimation = true;
 				StartCoroutine(co_TitleLogoAnimation());
+			} else if (allowTitleAnimationReplay && titleAnimationFinished) {
+				// Input has to be seen released after the finish, so a held touch does not loop
+				// the animation.
+				if (!hasInput) {
+					titleReplayArmed = true;
+				} else if (titleReplayArmed) {
+					ReplayTitleLogoAnimation();
+				}
 			}
 		}
 	}
@@ -282,14 +303,30 @@
 
 
 	/// <summary>
-	/// Timeline from first input: the sphere coroutine starts at once, and letters begin 0.5 s
+	/// Removes the URL text of the previous run, collapses the logo again and starts the animation
+	/// over. Call this only when titleAnimationFinished is set, so that nothing from the previous
+	/// run is still moving the logo.
+	/// </summary>
+	void ReplayTitleLogoAnimation() {
+		titleAnimationFinished = false;
+		titleReplayArmed = false;
+
+		Destroy(urlLabel.gameObject);
+		Destroy(urlLabelShadow.gameObject);
+
+		PrepTitleLogoAnimation();
+		StartCoroutine(co_TitleLogoAnimation());
+	}
+
+	/// <summary>
+	/// Timeline from the starting input: the sphere coroutine starts at once, and letters begin 0.5 s
 	/// later, one every perLetterDelay. The URL coroutine starts after the last wait. With 12
 	/// letters and the defaults, it starts at 0.5 + 12 * 0.1 = 1.7 s and the text appears after
-	/// urlDelay, at 2.2 s.
+	/// urlDelay, at 2.2 s. titleAnimationFinished is set once every part has come to rest.
 	/// </summary>
 	IEnumerator co_TitleLogoAnimation() {
 
-		StartCoroutine(co_AnimateSphereOfLogo());
+		Coroutine sphereRoutine = StartCoroutine(co_AnimateSphereOfLogo());
 		yield return SFTimeController.WaitForSeconds(0.5f);
 
 		for (int i = 0; i < titleLogo.AllLetterGameObjects.Count; i++) {
@@ -299,7 +336,15 @@
 			yield return SFTimeController.WaitForSeconds(perLetterDelay);
 		}
 
-		StartCoroutine(co_AnimateInURL());
+		Coroutine urlRoutine = StartCoroutine(co_AnimateInURL());
+
+		// The last letter, the sphere and the URL can finish in any order, depending on the
+		// inspector values, so all three are waited for.
+		yield return SFTimeController.WaitForSeconds(letterDuration);
+		yield return sphereRoutine;
+		yield return urlRoutine;
+
+		titleAnimationFinished = true;
 	}
 
 	IEnumerator co_AnimateSphereOfLogo() {
@@ -311,6 +356,7 @@
 		DOTween.To (() => ballTransform.localScale, x => ballTransform.localScale = x, Vector3.one * 1.2f, ballDurationIn);
 		yield return SFTimeController.WaitForSeconds(ballDurationIn);
 		DOTween.To (() => ballTransform.localScale, x => ballTransform.localScale = x, Vector3.one , ballDurationBack);
+		yield return SFTimeController.WaitForSeconds(ballDurationBack);
 
 
 	}
@@ -341,6 +387,11 @@
 		subtitleLabel2.Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, titleAnimationSubtitleDurationValue);
 		subtitleLabel2Shadow.Animate(SF3DTextAnimationType.ScaleHorizontalFlipIn, titleAnimationSubtitleDurationValue);
 
+		urlLabel = subtitleLabel2;
+		urlLabelShadow = subtitleLabel2Shadow;
+
+		yield return SFTimeController.WaitForSeconds(titleAnimationSubtitleDurationValue);
+
 
 	}
 
